Unsubscribing from the events broker only affects messages published afterwards. If a publish is already in progress, a listener that has just unsubscribed can still be called, for example because a VIP listener caused it to be torn down, or because its call was still waiting for the main thread. Handlers then run on objects that believe they are detached.

Once a listener has unsubscribed, no handler call of its that has not yet started should run. A listener that leaves and subscribes again should only receive messages published after it rejoined. Handlers already running finish normally, and dispatch order stays as it is.

Publish works from a snapshot. While it holds _allListenersLock it walks _allListeners, picks the VIP or the regular list for each listener, and fills it with one delegate per matching IListen interface. After the lock is released, nothing looks at _allListeners again for that message. The two lists of Func<Task> are all that remains, and they are handed to PublishInternal one after the other.

Unsubscribe, in turn, does nothing but remove the listener from _allListeners. That is enough for the next Publish, but it cannot reach the delegates an earlier Publish has already built. Each of those captures the listener directly, and nothing ties it to the fact that the listener was subscribed at the time. That missing link is the cause of the problem.

There are two windows in which this matters. The first is the whole VIP batch: the regular delegates exist before the first VIP handler runs, and they are only dispatched once every VIP call has completed. The second is the time between InvokeAsync being called and the main thread reaching the delegate. A listener that unsubscribes in either window is still called, although its owner has every reason to think it is finished with events.

Take a VIP listener V and a regular listener R that both handle a message M, where V's handler unsubscribes R. Today vipFuncs holds one delegate and regularFuncs holds one. V runs, R disappears from _allListeners, the second PublishInternal finds regularFuncs non-empty, and R handles M after leaving. With the new behaviour the regular list also starts with one call, but that call is withdrawn by the time the second batch begins. RemoveAll brings the count from 1 to 0, PublishInternal returns, and R is never touched.

A second case needs only one listener. Suppose it implements both IListen<Derived> and IListen<Base>, receives a Derived message, and unsubscribes itself at the start of its first handler. Today two delegates are built and both run. If the second has not started when the first one unsubscribes, only the first should run, because the second belongs to a subscription that is over. If both have somehow started already, both finish, which matches the rule that running handlers are left alone.

The obvious small remedy is to ask, just before calling the handler, whether the listener is still in _allListeners. I don't want that, for two reasons. It takes the listener lock and scans the list for every call, and it gives the wrong answer for a listener that leaves and comes back: the old delegate would find the listener present and deliver a message published before it rejoined. Membership of the listener is the wrong question; what counts is whether the particular subscription the call was built for is still running.

So I make that subscription an object of its own. The broker keeps a list of Subscription instances instead of bare listeners, each with its listener and an active flag that only ever goes from true to false. Subscribing again after leaving creates a fresh instance, so calls built for the old one stay withdrawn and later messages reach the listener through the new one. No counters or timestamps are needed to tell the two periods apart.

The delegates become PendingCall objects that pair the handler delegate with its subscription. The check belongs in two places. Run, which is what the main thread invokes, checks at the last moment and returns a completed task if the subscription has ended; that covers the wait in the main thread's queue. PublishInternal also drops withdrawn calls before dispatching a batch, which covers the VIP wait. The second check is not strictly necessary for correctness, but without it Publish would queue work on the main thread and wait for it just to do nothing. It would also warn about a null task from InvokeAsync for a call nobody wants any more.

The flag is written under _allListenersLock but read without it, from whichever thread runs the call, so it has to be volatile. If Unsubscribe is called on the same thread that starts the handlers, the guarantee is exact: once it returns, no further handler of that subscription starts. From another thread a narrow race remains, in which Run has passed its check and the handler begins just as Unsubscribe returns. Closing it would mean holding a lock while starting foreign handler code, which invites deadlocks, so I accept it and count such a call as already started.

Finding the entry needs some care, because the list no longer contains the listeners themselves. Contains and Remove compare with default equality, so a small helper uses object.Equals on the stored listener to keep the same notion of sameness, including for a listener that overrides Equals. It serves both Subscribe and Unsubscribe. Subscribing twice still has no effect, and unsubscribing a listener that isn't there still does nothing.

Order is preserved because the structure is. New entries still go in at index 0, the walk under the lock is the same, and the matching interfaces are filtered and projected in the same sequence. RemoveAll keeps the relative order of what is left. VIP calls still form the first batch, and the regular batch still waits for it.

Publish still awaits everything it dispatched, so its task completes as before when nobody unsubscribes. A withdrawn call contributes either nothing or a completed task, so it can neither fail nor delay the publish beyond reaching its turn. The ignoreExceptions argument is passed through unchanged to the code that builds the handler delegate. For a withdrawn call that delegate is never invoked at all, so none of its side effects occur. The public signatures of Publish, Subscribe and Unsubscribe stay as they are, which means callers need no changes.

One consequence deserves attention: code that unsubscribes and immediately resubscribes the same listener while a message is in flight gets that message today and will no longer get it. I consider this the right meaning of leaving, and the task asks for it explicitly, but any place that toggles a subscription as a kind of reset should probably be checked for relying on it.

Tests should use a main-thread fake that queues delegates and runs them on demand, since an inline one hides the second window. They should pin down a VIP handler unsubscribing a regular listener, an unsubscribe between queuing and running, a listener on two matching interfaces leaving during its first call, and a leave-and-rejoin that misses the old message but receives the next. A handler suspended at an await when its listener unsubscribes should still finish before Publish completes. It is also worth asserting that a fully withdrawn regular batch makes no InvokeAsync call.

@@ -2,6 +2,8 @@
  * Implements in-process publish/subscribe. A listener registers as IListen and receives every
  * message whose runtime type, base classes or interfaces match an IListen<T> it implements.
  * Publish builds one handler call per matching interface while holding the listener lock.
+ * Each call stays tied to the subscription it was built for, so Unsubscribe also withdraws the
+ * calls of messages in flight that have not started yet.
  * IVipListen listeners' calls run first, and each batch is dispatched through
  * IMainThread.InvokeAsync and fully awaited before the next. Reflection work is cached: the
  * matching IListen<T> types per message type, and the Handle delegates per IListen<T> type.
@@ -23,7 +25,7 @@
 		/// Subscribe inserts at index 0, so later subscribers are dispatched before earlier ones
 		/// within a batch.
 		/// </summary>
-		private readonly List<IListen> _allListeners = new List<IListen>();
+		private readonly List<Subscription> _allSubscriptions = new List<Subscription>();
 		private readonly object _allListenersLock = new object();
 		private readonly object _postToQueueLock = new object();
 
@@ -45,37 +47,52 @@
 		public async Task Publish(object message, bool ignoreExceptions = false) {
 			Type[] applicableIListenInterfaces = GetApplicableIListenInterfaces(message.GetType());
 
-			var vipFuncs = new List<Func<Task>>();
-			var regularFuncs = new List<Func<Task>>();
+			var vipCalls = new List<PendingCall>();
+			var regularCalls = new List<PendingCall>();
 			lock (_allListenersLock) {
-				foreach (IListen listener in _allListeners) {
-					var funcList = listener is IVipListen ? vipFuncs : regularFuncs;
+				foreach (Subscription subscription in _allSubscriptions) {
+					var callList = subscription.Listener is IVipListen ? vipCalls : regularCalls;
 
 					// A listener implementing several matching interfaces, such as
 					// IListen<Derived> and IListen<Base>, gets one call for each.
-					funcList.AddRange(applicableIListenInterfaces
-					                  .Where(iListenType => iListenType.IsInstanceOfType(listener))
-					                  .Select(iListenType => CreateFunc(listener, message, iListenType, ignoreExceptions)));
+					callList.AddRange(applicableIListenInterfaces
+					                  .Where(iListenType => iListenType.IsInstanceOfType(subscription.Listener))
+					                  .Select(iListenType => CreateCall(subscription, message, iListenType, ignoreExceptions)));
 				}
 			}
 
 			// Regular listeners are not dispatched until every VIP call has completed.
-			await PublishInternal(vipFuncs, message);
-			await PublishInternal(regularFuncs, message);
+			// Those that unsubscribe in the meantime are left out.
+			await PublishInternal(vipCalls, message);
+			await PublishInternal(regularCalls, message);
 		}
 
 		public void Subscribe(IListen subscriber) {
 			lock (_allListenersLock) {
 				// Subscribing the same listener twice has no effect.
-				if (!_allListeners.Contains(subscriber))
-					_allListeners.Insert(0, subscriber);
+				// Subscribing again after Unsubscribe starts a new subscription, which does not
+				// bring back the calls withdrawn from the old one.
+				if (IndexOfSubscription(subscriber) < 0)
+					_allSubscriptions.Insert(0, new Subscription(subscriber));
 			}
 		}
 
 		public void Unsubscribe(IListen subscriber) {
 			lock (_allListenersLock) {
-				_allListeners.Remove(subscriber);
-			}
+				int index = IndexOfSubscription(subscriber);
+				if (index < 0)
+					return;
+
+				_allSubscriptions[index].End();
+				_allSubscriptions.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Must be called while _allListenersLock is held. Returns -1 for an unknown listener.
+		/// </summary>
+		private int IndexOfSubscription(IListen listener) {
+			return _allSubscriptions.FindIndex(s => object.Equals(s.Listener, listener));
 		}
 
 		private Type[] GetApplicableIListenInterfaces(Type msgType) {
@@ -96,9 +113,10 @@
 				yield return interfaceType;
 		}
 
-		private Func<Task> CreateFunc(IListen listener, object message, Type iListenType, bool ignoreExceptions) {
+		private PendingCall CreateCall(Subscription subscription, object message, Type iListenType, bool ignoreExceptions) {
+			IListen listener = subscription.Listener;
 			var handleFunc = GetHandleFunc(iListenType);
-			return () => {
+			return new PendingCall(subscription, () => {
 				string msgName = message.GetType().Name;
 				string listenerName = listener.GetType().Name;
 				
@@ -121,7 +139,7 @@
 				}
 
 				return task;
-			};
+			});
 		}
 
 		private Func<object, object, Task> GetHandleFunc(Type iListenType) {
@@ -130,16 +148,18 @@
 				: _handleFuncs[iListenType] = iListenType.GetMethods().Single().OptimizeToFunc<Task>();
 		}
 
-		private async ValueTask PublishInternal(IEnumerable<Func<Task>> funcs, object message) {
-			if (!funcs.Any())
+		private async ValueTask PublishInternal(List<PendingCall> calls, object message) {
+			// A call withdrawn while its batch waited for its turn needs no trip to the main thread.
+			calls.RemoveAll(call => call.IsWithdrawn);
+			if (calls.Count == 0)
 				return;
 
 			Task[] publishTasks;
 			// Holding the lock keeps one batch's InvokeAsync calls together, so concurrent
 			// publishes do not interleave their dispatches.
 			lock (_postToQueueLock) {
-				publishTasks = funcs
-				               .Select(f => _mainThread.InvokeAsync(f))
+				publishTasks = calls
+				               .Select(call => _mainThread.InvokeAsync(new Func<Task>(call.Run)))
 				               .Where(optionalTask => {
 					               // A null task from InvokeAsync means nothing was scheduled, so
 					               // that call is dropped with a warning instead of being awaited.
@@ -153,5 +173,48 @@
 
 			await Task.WhenAll(publishTasks);
 		}
+
+		/// <summary>
+		/// One stay of a listener on the broker, from Subscribe to Unsubscribe. Once ended it never
+		/// becomes active again.
+		/// </summary>
+		private sealed class Subscription {
+			// Written under _allListenersLock, but read without it when a call is about to start.
+			private volatile bool _isActive = true;
+
+			public IListen Listener { get; }
+			public bool IsActive => _isActive;
+
+			public Subscription(IListen listener) {
+				Listener = listener;
+			}
+
+			public void End() {
+				_isActive = false;
+			}
+		}
+
+		/// <summary>
+		/// A handler call built by Publish that may still be waiting for the VIP batch or for the
+		/// main thread.
+		/// </summary>
+		private sealed class PendingCall {
+			private readonly Subscription _subscription;
+			private readonly Func<Task> _handle;
+
+			public bool IsWithdrawn => !_subscription.IsActive;
+
+			public PendingCall(Subscription subscription, Func<Task> handle) {
+				_subscription = subscription;
+				_handle = handle;
+			}
+
+			/// <summary>
+			/// Starts the handler, unless the listener has unsubscribed since the call was built.
+			/// </summary>
+			public Task Run() {
+				return IsWithdrawn ? Task.CompletedTask : _handle();
+			}
+		}
 	}
 }
